On machines with more than one graphics adapter, such as a laptop with integrated and discrete graphics or a desktop with two cards, the system info panel shows only one GPU, whichever WMI happens to list first. The other adapters are silently dropped, so the summary is incomplete and can name the less interesting chip. The GPU line should name every real adapter the system reports, each listed once. Basic and virtual display adapters should still be left out whenever a real one exists. When nothing is found, the current text should stay.

Today the GPU text comes from `First`, which walks the `Win32_VideoController` results and returns the first non-blank name that passes a filter. `Load` calls it once with a delegate that rejects names containing "Basic" or "Virtual". If that finds nothing, it calls `First` again with no filter, and failing that it keeps the existing `Gpu`. Because `First` stops at the first match, any further adapter is never looked at. The cause is not the filter but the shape of the helper: it is built to pick one value, and the GPU is the one property here where several values are normal.

Take a machine that reports "Integrated Graphics 600" and then "Discrete Graphics 3000". Today `Gpu` is "Integrated Graphics 600" and the discrete card does not appear at all. With the change it becomes "Integrated Graphics 600 / Discrete Graphics 3000". On a virtual machine that reports only "Basic Display Adapter", both versions give "Basic Display Adapter": the filtered pass finds nothing, so the fallback uses everything.

I want a second helper next to `First` that collects all values instead of returning the first. It has the same trimming and blank-skipping rules, and it also drops duplicates using a case-insensitive comparison, because two identical cards would otherwise read "X / X". I considered keeping counts ("X x2"), but that invents a new format for little benefit, and the dedupe keeps the text short. I keep the same swallow-everything `catch` style as `First`. If the query throws partway through, the list holds whatever was gathered before the throw, which matches how `First` would already have returned an early hit. The helper uses `List<string>`, which needs `System.Collections.Generic` imported.

I am not turning `First` into a wrapper over the new helper. `First` returns on the first hit, and the CPU and OS captions rely on that. Making them collect everything would change nothing visible but would read more rows for no reason. `First` stays exactly as it is.

The old code runs the WMI query up to twice, once filtered and once unfiltered. Since the new helper returns the full list, I can run the query once and split the result in memory. `FindAll` with the same "Basic"/"Virtual" delegate gives the physical adapters. If that list is non-empty it becomes the text. If not, every adapter is used. If the query gives nothing at all, `Gpu` keeps its previous value. This keeps the three-step preference the comment already describes, with "an adapter" widened to "all such adapters". I rewrite the comment above that block to say so. I also amend the file header, which currently implies one display string per field, so that it mentions the joined GPU list.

For the separator I pick " / ". A comma could collide with adapter names that contain commas, while a slash rarely appears in them. The text is set into a single TextBlock on the main window, so it has to stay one line of plain text. Joining with `string.Join` over `ToArray()` keeps it compatible with older framework versions, which suits the file's older delegate syntax. The CPU and OS lines, and `Uptime`, do not change. The caller still reads `SysInfo.Gpu` as a string after `Load` runs on a background task, so nothing about the call site has to move.

Edge cases: blank or whitespace names are skipped before the duplicate check, so a driver reporting an empty `Name` adds nothing. Names differing only in case or surrounding spaces collapse into one entry, keeping the first spelling. Order follows WMI's enumeration, which is the same order the old code took its first entry from. When a physical and a basic adapter both exist, for example "Discrete Graphics 3000" and "Basic Render Driver", only the first appears, just as the old filtered pass chose it.

A test for this would feed the joining logic fixed lists and pin down the results. One physical adapter gives the bare name, with no separator. Two physical adapters give both names joined with " / ", in order. A physical adapter next to a "Virtual" one gives only the physical one. Only basic adapters gives all of them joined. Duplicate names differing in case give one entry. An empty list leaves the previous `Gpu` untouched.

@@ -1,9 +1,11 @@
 /*
  * Gathers display strings for the CPU, GPU and Windows edition from WMI and the registry, and
  * formats uptime. The three static fields hold default text until Load replaces what it can find.
- * A lookup that finds nothing keeps the earlier value.
+ * A lookup that finds nothing keeps the earlier value. The GPU text names every adapter found,
+ * each once, joined with " / ".
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace RenlaNix
@@ -38,15 +40,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every non-blank value of prop, trimmed, in query order, each value once
+        /// (compared without case); when the query throws, returns what was gathered so far.
+        /// </summary>
+        private static List<string> All(string query, string prop)
+        {
+            var list = new List<string>();
+            try
+            {
+                using (var s = new System.Management.ManagementObjectSearcher(query))
+                    foreach (System.Management.ManagementObject o in s.Get())
+                    {
+                        var v = Convert.ToString(o[prop]);
+                        if (string.IsNullOrWhiteSpace(v)) continue;
+                        v = v.Trim();
+                        if (!list.Exists(delegate(string x) { return string.Equals(x, v, StringComparison.OrdinalIgnoreCase); }))
+                            list.Add(v);
+                    }
+            }
+            catch { }
+            return list;
+        }
+
         public static void Load()
         {
             Cpu = First("SELECT Name FROM Win32_Processor", "Name", null) ?? Cpu;
-            // Prefers an adapter whose name contains neither "Basic" nor "Virtual", then any
-            // adapter, then the existing text.
-            Gpu = First("SELECT Name FROM Win32_VideoController", "Name",
-                delegate(string v) { return v.IndexOf("Basic", StringComparison.OrdinalIgnoreCase) < 0
-                    && v.IndexOf("Virtual", StringComparison.OrdinalIgnoreCase) < 0; })
-                ?? First("SELECT Name FROM Win32_VideoController", "Name", null) ?? Gpu;
+            // Lists every adapter whose name contains neither "Basic" nor "Virtual"; when there
+            // is none, lists every adapter; when WMI gives nothing, keeps the existing text.
+            var adapters = All("SELECT Name FROM Win32_VideoController", "Name");
+            var physical = adapters.FindAll(delegate(string v) { return v.IndexOf("Basic", StringComparison.OrdinalIgnoreCase) < 0
+                && v.IndexOf("Virtual", StringComparison.OrdinalIgnoreCase) < 0; });
+            if (physical.Count > 0) Gpu = string.Join(" / ", physical.ToArray());
+            else if (adapters.Count > 0) Gpu = string.Join(" / ", adapters.ToArray());
             string os = First("SELECT Caption FROM Win32_OperatingSystem", "Caption", null) ?? Os;
             string rel = Convert.ToString(Reg.Read(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "DisplayVersion") ?? "");
             string bld = Convert.ToString(Reg.Read(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuild") ?? "");
